The child layouts for this enemy body are written out by hand, three lines per spawned object: instantiate, set the parent, then set the world position. The six layouts repeat that recipe dozens of times, and the green-cannon name is spelled out twice. The car columns are built with float loops whose row count only comes out right because the sums happen to be exact. Rework the layout code so each layout reads as a short list of what goes where. Every spawned object, position, name and spawn order must stay the same.

Each GenerateCannonPattern method builds children the same way. It calls GameObject.Instantiate on a prefab field, assigns this.transform as the parent, and then writes the world position as this.transform.position plus an offset. Pattern A does this three times, E three times, F twelve times and G eleven times. The actual content of each layout is just a prefab and an offset, but it is buried in that boilerplate. To read a layout I have to pick the Vector3 out of every third line, and a new layout means copying the triplet again and getting the parent-before-position order right each time.

That order matters. Because the parent is set first and the position is then written in world space, each offset is measured from the body's current world position. Pattern A has a comment explaining this, but only there, and every other method silently depends on it. I want that rule stated and enforced in one place, so no layout can get it wrong.

My plan is a protected SpawnChild(prefab, offset) that instantiates, parents to this.transform, writes the world position and returns the new object. The parent/position comment moves onto that helper, where it now covers every caller. Returning the object matters for pattern D, which still has to reach EnemySmallSaitamaKakure on the spawned object and set ENEMY_LIFE to 50. Pattern D becomes one SpawnChild line, and its override comment and GetComponent call stay as they are.

The green cannons have a second step. Patterns B and G both set cannon.name to the same literal after placing the cannon. I am moving that literal into a GREEN_CANNON_NAME constant, with the "(Clone)" explanation as its doc comment, and adding SpawnGreenCannon, which spawns and then names. The string value stays "EnemyTakasakiCannonGreen" exactly, since other code probably looks cannons up by that name. The name is still set after the position is written, as it is today, so the order of side effects on the new object does not change.

The car columns are the part I trust least. Pattern F loops with a float y from -2 while y <= 5.5, adding 1.5 each time. Pattern G does the same from -2 + 1.5. The comment in F admits the row count depends on those sums being exact in binary floating point. That happens to hold for 1.5 and these bounds, but the number of cars is decided by a floating-point comparison at the upper bound. A small change to the step or the limit could silently drop or add a whole row. I want the row count to be an integer that the layout states outright.

SpawnCarRows(firstY, rowCount) does that. It loops an int row from 0 up to rowCount and computes y as firstY + row * CAR_ROW_STEP. Each row places two cars at x -CAR_X_OFFSET and +CAR_X_OFFSET, with CAR_X_OFFSET set to 0.5 and CAR_ROW_STEP to 1.5. The left car is spawned before the right one, as in the current loops, so the order of children under the body does not change.

I also looked at keeping the float loop and only moving it into a helper that takes a start, an end and a step. That keeps the fragile comparison and just hides it, so I rejected it. A count is what a designer actually means by "six rows", and every y it produces is a single multiply and add on an integer index, so errors cannot build up across rows.

Here is pattern F under both versions. The current loop produces y = -2, -0.5, 1, 2.5, 4 and 5.5, then 7 fails the <= 5.5 test. That is six rows and twelve cars. SpawnCarRows(-2f, 6) computes -2 + 0, -2 + 1.5, -2 + 3, -2 + 4.5, -2 + 6 and -2 + 7.5, which are the same six values. Every product and sum is exactly representable, so the positions match bit for bit, not just approximately.

Pattern G now starts at -0.5 and reaches 5.5, which is five rows and ten cars. SpawnCarRows(-0.5f, 5) gives -0.5, 1, 2.5, 4 and 5.5, again identical. The green cannon at -3 is still spawned and named before the cars, matching the current order. I am rewriting G's comment to describe the rows directly rather than as "one step past -2", because the start is now just a plain argument.

Pattern E has one yellow B cannon at +3 and then a pair of cars at x -0.5 and +0.5 on row +5. That pair is exactly one car row, so E becomes SpawnChild for the cannon followed by SpawnCarRows(5f, 1). The doc comment on E stays true, and the cannon is still spawned before the cars.

Patterns A and B become three and one calls. A keeps its offsets of -2, +2 and +6 in that order. B spawns cannonGreenA at offset zero through SpawnGreenCannon. The named cannon variables in A, B, E and G are no longer needed, because nothing reads them after spawning except the name assignment, which the helper now handles.

What stays the same matters more than what moves. All six GenerateCannonPattern methods keep their names, signatures and protected access, because both subclasses call each of them by name. The prefab fields, velocity, cannonType, StgFixedUpdate, the movement rules and CheckScrollOut are untouched. The game manager's assignments of velocity and cannonType behave exactly as before. I am making the new helpers protected rather than private so a subclass could build an extra layout the same way. Nothing needs them to be public.

A few edge cases. SpawnCarRows with a rowCount of zero or less spawns nothing, which is the natural reading of an integer count, and today no layout asks for that. The helpers do no null checking on prefabs. That is deliberate, since the current code does none either: an unassigned prefab fails in Instantiate exactly as it does now. The float step constant only feeds a multiplication by an integer, so the y values stay predictable for any count a layout asks for.

A play-mode test should pin down the layouts rather than the helpers. For each pattern method it should count the children of the body after the call: 3 for A, 1 for B, 1 for D, 3 for E, 12 for F and 11 for G. It should check each child's local position against the offsets above, with exact equality for F and G rows, and check that green cannons in B and G carry the fixed name. For D it should confirm ENEMY_LIFE is 50. It should also move the body to a non-zero position before calling a layout, so it catches any regression in the parent-then-world-position rule.

@@ -33,6 +33,16 @@
     /// </summary>
     public float velocity;
     public CANNON_TYPE cannonType;
+
+    /// <summary>
+    /// Name given to every green cannon, replacing the "(Clone)" suffix that Instantiate adds.
+    /// </summary>
+    protected const string GREEN_CANNON_NAME = "EnemyTakasakiCannonGreen";
+    /// <summary>
+    /// Vertical gap between rows of blue cars, and each car's x offset from the body's centre.
+    /// </summary>
+    const float CAR_ROW_STEP = 1.5f;
+    const float CAR_X_OFFSET = 0.5f;
 
     public override void StgFixedUpdate()
     {
@@ -72,41 +82,61 @@
     }
 
     /// <summary>
+    /// Instantiates prefab as a child of this body and places it at offset from the body. Parent is
+    /// set before position, and position is written in world space, so the offset is measured from
+    /// the body's current world position.
+    /// </summary>
+    protected GameObject SpawnChild(GameObject prefab, Vector3 offset)
+    {
+        GameObject child = GameObject.Instantiate<GameObject>(prefab);
+        child.transform.parent = this.transform;
+        child.transform.position = this.transform.position + offset;
+        return child;
+    }
+
+    /// <summary>
+    /// Spawns a green cannon child at offset and gives it GREEN_CANNON_NAME.
+    /// </summary>
+    protected GameObject SpawnGreenCannon(GameObject prefab, Vector3 offset)
+    {
+        GameObject cannon = SpawnChild(prefab, offset);
+        cannon.name = GREEN_CANNON_NAME;
+        return cannon;
+    }
+
+    /// <summary>
+    /// Spawns rowCount rows of two blue cars at x -0.5 and +0.5, left car first. The first row is
+    /// at firstY and each next row is CAR_ROW_STEP higher. Rows are counted with an integer, so
+    /// the number of rows never depends on how floating-point sums round.
+    /// </summary>
+    protected void SpawnCarRows(float firstY, int rowCount)
+    {
+        for (int row = 0; row < rowCount; row++)
+        {
+            float y = firstY + row * CAR_ROW_STEP;
+            SpawnChild(enemyCarBlueNoCannon, new Vector3(-CAR_X_OFFSET, y, 0f));
+            SpawnChild(enemyCarBlueNoCannon, new Vector3(CAR_X_OFFSET, y, 0f));
+        }
+    }
+
+    /// <summary>
     /// Three yellow A cannons at y offsets -2, +2 and +6 from the body.
     /// </summary>
     protected void GenerateCannonPatternA()
     {
-        GameObject cannon;
-        cannon = GameObject.Instantiate<GameObject>(cannonYelloA);
-        // Parent is set before position, and position is written in world space, so each offset
-        // here is measured from the body's current world position.
-        cannon.transform.parent = this.transform;
-        cannon.transform.position = this.transform.position + new Vector3(0f, -2f, 0f);
-        cannon = GameObject.Instantiate<GameObject>(cannonYelloA);
-        cannon.transform.parent = this.transform;
-        cannon.transform.position = this.transform.position + new Vector3(0f, 2f, 0f);
-        cannon = GameObject.Instantiate<GameObject>(cannonYelloA);
-        cannon.transform.parent = this.transform;
-        cannon.transform.position = this.transform.position + new Vector3(0f, 6f, 0f);
+        SpawnChild(cannonYelloA, new Vector3(0f, -2f, 0f));
+        SpawnChild(cannonYelloA, new Vector3(0f, 2f, 0f));
+        SpawnChild(cannonYelloA, new Vector3(0f, 6f, 0f));
     }
 
     protected void GenerateCannonPatternB()
     {
-        GameObject cannon;
-        cannon = GameObject.Instantiate<GameObject>(cannonGreenA);
-        cannon.transform.parent = this.transform;
-        cannon.transform.position = this.transform.position + new Vector3(0f, 0f, 0f);
-        // Green cannons get this fixed name, which replaces the "(Clone)" suffix that Instantiate
-        // adds.
-        cannon.name = "EnemyTakasakiCannonGreen";
+        SpawnGreenCannon(cannonGreenA, new Vector3(0f, 0f, 0f));
     }
 
     protected void GenerateCannonPatternD()
     {
-        GameObject hide;
-        hide = GameObject.Instantiate<GameObject>(enemySaitamaKakure);
-        hide.transform.parent = this.transform;
-        hide.transform.position = this.transform.position + new Vector3(0f, 5f, 0f);
+        GameObject hide = SpawnChild(enemySaitamaKakure, new Vector3(0f, 5f, 0f));
         // Overrides the spawned object's life to 50 right after it is instantiated.
         hide.GetComponent<EnemySmallSaitamaKakure>().ENEMY_LIFE = 50;
     }
@@ -116,55 +146,23 @@
     /// </summary>
     protected void GenerateCannonPatternE()
     {
-        GameObject cannon;
-        GameObject carBlue;
-        cannon = GameObject.Instantiate<GameObject>(cannonYelloB);
-        cannon.transform.parent = this.transform;
-        cannon.transform.position = this.transform.position + new Vector3(0f, 3f, 0f);
-        carBlue = GameObject.Instantiate<GameObject>(enemyCarBlueNoCannon);
-        carBlue.transform.parent = this.transform;
-        carBlue.transform.position = this.transform.position + new Vector3(-0.5f, 5f, 0f);
-        carBlue = GameObject.Instantiate<GameObject>(enemyCarBlueNoCannon);
-        carBlue.transform.parent = this.transform;
-        carBlue.transform.position = this.transform.position + new Vector3(0.5f, 5f, 0f);
+        SpawnChild(cannonYelloB, new Vector3(0f, 3f, 0f));
+        SpawnCarRows(5f, 1);
     }
 
     protected void GenerateCannonPatternF()
     {
-        GameObject carBlue;
-        // y takes -2, -0.5, 1, 2.5, 4 and 5.5. These sums are exact in binary floating point, so
-        // 5.5 passes the <= test, giving six rows of two cars, twelve in all.
-        for (float y = -2f; y <= 5.5f; y += 1.5f)
-        {
-            carBlue = GameObject.Instantiate<GameObject>(enemyCarBlueNoCannon);
-            carBlue.transform.parent = this.transform;
-            carBlue.transform.position = this.transform.position + new Vector3(-0.5f, y, 0f);
-            carBlue = GameObject.Instantiate<GameObject>(enemyCarBlueNoCannon);
-            carBlue.transform.parent = this.transform;
-            carBlue.transform.position = this.transform.position + new Vector3(0.5f, y, 0f);
-        }
+        // Six rows of two cars at y -2, -0.5, 1, 2.5, 4 and 5.5, twelve in all.
+        SpawnCarRows(-2f, 6);
     }
 
     protected void GenerateCannonPatternG()
     {
-        GameObject cannon;
-        cannon = GameObject.Instantiate<GameObject>(cannonGreenB);
-        cannon.transform.parent = this.transform;
-        cannon.transform.position = this.transform.position + new Vector3(0f, -3f, 0f);
-        cannon.name = "EnemyTakasakiCannonGreen";
+        SpawnGreenCannon(cannonGreenB, new Vector3(0f, -3f, 0f));
 
-        GameObject carBlue;
-        // Starting one step past -2 gives rows -0.5 through 5.5: five rows and ten cars, with the
-        // green cannon below them at -3.
-        for (float y = -2f + 1.5f; y <= 5.5f; y += 1.5f)
-        {
-            carBlue = GameObject.Instantiate<GameObject>(enemyCarBlueNoCannon);
-            carBlue.transform.parent = this.transform;
-            carBlue.transform.position = this.transform.position + new Vector3(-0.5f, y, 0f);
-            carBlue = GameObject.Instantiate<GameObject>(enemyCarBlueNoCannon);
-            carBlue.transform.parent = this.transform;
-            carBlue.transform.position = this.transform.position + new Vector3(0.5f, y, 0f);
-        }
+        // Five rows of two cars at y -0.5, 1, 2.5, 4 and 5.5, ten in all, with the green cannon
+        // below them at -3.
+        SpawnCarRows(-0.5f, 5);
     }
 
     void CheckScrollOut()
